The built-views test sets up the application's own converter entries by key and must name the same keys again when cleaning up. An entry added in one place only would stay in the shared application. Each entry should be stated once, with cleanup following from it.

The test puts its resources into the running application in two ways. The dictionaries from AppDictionaries become a list of includes that is added to MergedDictionaries, and the finally block walks the same list to remove them. The two converters are instead written straight into app.Resources under DisplayFontSizeConverter and LayoutScaleConverter, so the finally block has to repeat both key strings. Nothing ties the two halves together: a third entry written at the top and forgotten at the bottom would outlive the test in Application.Current, where another test could find it by accident.

I put the converters into a ResourceDictionary of their own and append it to the list that already gets added and removed as a whole. The alternative is an array of keys that both halves loop over, but that needs a second structure beside the list and still leaves two cleanup mechanisms. I keep the includes as direct members of MergedDictionaries rather than nesting everything in one outer dictionary, so the way they are attached does not shift. The list now holds two kinds of provider, so its element type becomes IResourceProvider, and I call it merged because it is no longer only includes.

Precedence needs care. An entry directly in app.Resources wins over any merged dictionary, while among merged dictionaries the last one wins. The converter dictionary therefore goes at the end of the list, and a comment says so. If the test application defined one of these keys directly, that definition would now win, whereas today it is overwritten and then deleted; it probably defines neither, but that is worth checking.

For a lookup of LayoutScaleConverter during the test, both arrangements yield a LayoutScaleConverter instance. Afterwards, today's lines clear it only because Remove names that key; the new lines clear it because its dictionary is in merged. The existing assertion on missing keys already pins the lookup, since a view naming either converter would be reported if the dictionary were not attached.

@@ -66,11 +66,15 @@
             var app = Application.Current!;
             var fluent = new FluentTheme();
             app.Styles.Add(fluent);
-            var includes = AppDictionaries.Select(Include).ToList();
-            includes.ForEach(app.Resources.MergedDictionaries.Add);
-            // App.axaml's own entries (App itself is not in the build yet).
-            app.Resources["DisplayFontSizeConverter"] = new Norlenex.Document.Views.Converters.DisplayFontSizeConverter();
-            app.Resources["LayoutScaleConverter"] = new Norlenex.Document.Views.Converters.LayoutScaleConverter();
+            var merged = AppDictionaries.Select(Include).ToList<IResourceProvider>();
+            // App.axaml's own entries (App itself is not in the build yet). They come last because
+            // the last merged dictionary wins, as App.axaml's own entries do over the merged ones.
+            merged.Add(new ResourceDictionary
+            {
+                ["DisplayFontSizeConverter"] = new Norlenex.Document.Views.Converters.DisplayFontSizeConverter(),
+                ["LayoutScaleConverter"] = new Norlenex.Document.Views.Converters.LayoutScaleConverter(),
+            });
+            merged.ForEach(app.Resources.MergedDictionaries.Add);
             try
             {
                 var missing = new List<string>();
@@ -97,9 +101,7 @@
             }
             finally
             {
-                includes.ForEach(i => app.Resources.MergedDictionaries.Remove(i));
-                app.Resources.Remove("DisplayFontSizeConverter");
-                app.Resources.Remove("LayoutScaleConverter");
+                merged.ForEach(m => app.Resources.MergedDictionaries.Remove(m));
                 app.Styles.Remove(fluent);
             }
         }
